The "Apply the mask" button of the workspace always puts the first mask of the capsule on the screen. A capsule that holds several masks gives no way to try the others, and a capsule without any makes the click fail with an exception. I want the button to let the user pick among the capsule's masks, showing which one the screen has now. With a single mask, one click should go on applying it straight away. With none, the user should be told so instead of getting an error.

The present ApplyMask takes `Templates.Keys.First()` from the current capsule, assigns it to the `ScreenTemplate` of the designer's screen and calls `designer.ApplyScreenTemplate()`. Nothing in it depends on the user or on what the screen already has, so every click gives the same mask. Since this window is where the designer's commands get tried, masks beyond the first are simply out of reach from this button.

Two inputs make it concrete. Say the keys are "Plain" and "Banner", in that order, and the screen has "Banner". Today a click assigns "Plain", and no number of clicks brings "Banner" back. With the new behaviour the click opens a menu with both names, "Banner" checked, and the screen changes only once one is chosen. If the keys are empty, `First()` throws an InvalidOperationException out of the click handler; now the menu opens with one disabled entry saying that the capsule has no mask.

I considered making each click step to the mask after the current one. It would be shorter, but the user would have to go through unwanted masks to reach the right one, and each step would really apply a template to the page. A button per mask is the other obvious route, since AddButton is right there, but it would fix the list when the window is built. Reading the keys at the click keeps the present timing, so masks that join the capsule later are still offered. A menu built on demand gives the choice without any new element in the window's markup.

The single mask case stays direct: ChooseMask sees one key and calls ApplyMask with index 0, which assigns that key and applies it, the same result as `First()` gives. A menu with one entry would only cost an extra click. What a caller does notice is that with two or more masks the click alone no longer changes the screen. Anything that drives this button automatically against such a capsule would have to pick an entry as well; the constructor still takes no arguments, so the place that creates the window with `new MainWindow()` is unaffected.

ApplyMask now takes a position rather than a mask. The type of the keys is probably string, but these lines never state it, and I would rather not fix it in a signature on a guess. `ElementAt(index)` yields the same type as `First()`, so the assignment to `ScreenTemplate` holds as before. It does read the keys a second time, which relies on their order not changing while the menu is open; that is reasonable for a menu the user is looking at. The loop copies its counter into a local before the lambda captures it, because otherwise every entry would apply the position the loop ended on.

The text of an entry needs some care. A WPF menu item given a plain string as its header treats an underscore as the mark of an access key, so a mask called "Two_Columns" would show up without its underscore. Wrapping the text in a TextBlock shows the name as it is. The helper that does this sits beside AddButton and follows the same shape: a text, an action, and the Click handler that calls it. The entry for an empty capsule is a fixed text with no underscore, so a plain header is enough there.

For the check mark I compare each key with the screen's `ScreenTemplate` through `object.Equals`, which copes with a screen that has no mask yet: nothing is checked. The menu is placed under the button through `PlacementTarget` and `PlacementMode.Bottom`, so it also appears in the right spot when the button is pressed from the keyboard. That enumeration is in `System.Windows.Controls.Primitives`, hence the extra using.

A test should pin three capsules: with one mask, a click sets `ScreenTemplate` to it and opens no menu; with two, the click leaves `ScreenTemplate` alone and choosing the second entry sets the second key; with none, the click does not throw. The two-mask case matters most, because it also catches a wrongly captured counter.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -89,7 +90,8 @@
             AddButton(designerButtons, "Same size", designer.MakeSameBoth);
             AddButton(designerButtons, "Bring to front", designer.BringToFront);
             AddButton(designerButtons, "Send to back", designer.SendToBack);
-            AddButton(designerButtons, "Apply the mask", ApplyMask);
+            Button maskButton = null;
+            maskButton = AddButton(designerButtons, "Apply the mask", () => ChooseMask(maskButton));
             designer.SelectionChanged += Designer_SelectionChanged;
             // A control dropped from the palette takes the size a click gives (the designer's
             // AddObject) before the designer keeps it for undo; its two-way size binding writes it
@@ -133,6 +135,17 @@
         }
 
         /// <summary>
+        /// Adds an entry that runs the action to the menu, checked or not.
+        /// </summary>
+        private static void AddMenuItem(ContextMenu menu, string text, bool isChecked, Action action)
+        {
+            // A text block, as a menu item takes an underscore in a plain text for an access key.
+            var item = new MenuItem { Header = new TextBlock { Text = text }, IsChecked = isChecked };
+            item.Click += (sender, e) => action();
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// Starts a drag of the element's data once the mouse, pressed on the element, leaves it,
         /// as a toolbox does.
         /// </summary>
@@ -177,9 +190,37 @@
             }
         }
 
-        private void ApplyMask()
-        {
-            designer.OwnerScreen.ScreenTemplate = BoardContext.Current.CurrentCapsule.Templates.Keys.First();
+        /// <summary>
+        /// Applies the mask of the capsule if it has only one; otherwise offers its masks in a menu
+        /// under the button, the one of the screen checked.
+        /// </summary>
+        private void ChooseMask(Button button)
+        {
+            var masks = BoardContext.Current.CurrentCapsule.Templates.Keys.ToList();
+            if (masks.Count == 1)
+            {
+                ApplyMask(0);
+                return;
+            }
+            var menu = new ContextMenu { PlacementTarget = button, Placement = PlacementMode.Bottom };
+            if (masks.Count == 0)
+            {
+                menu.Items.Add(new MenuItem { Header = "The capsule has no mask", IsEnabled = false });
+            }
+            for (var i = 0; i < masks.Count; i++)
+            {
+                var index = i;
+                AddMenuItem(menu, masks[i].ToString(), object.Equals(masks[i], designer.OwnerScreen.ScreenTemplate), () => ApplyMask(index));
+            }
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Applies the capsule's mask at the position to the designer's screen.
+        /// </summary>
+        private void ApplyMask(int index)
+        {
+            designer.OwnerScreen.ScreenTemplate = BoardContext.Current.CurrentCapsule.Templates.Keys.ElementAt(index);
             designer.ApplyScreenTemplate();
         }
 
